Setting notes or a flag on a syslog entry should work on the whole log file, whatever date range the repository was last opened with. Today both operations read through the same date-bounded path as a range query. Bounds left from an earlier read therefore still apply: rewriting the file to store a note silently drops every entry outside that range, and flagging an entry outside it fails as though the entry did not exist. Losing log entries over a note is unacceptable. Ordinary bounded reads must keep returning exactly what they return now, with the same entry ids.

GetNext does two jobs at once. It pulls the next stored entry off the reader and gives it its 1-based Id, and it applies the date bounds oldestDT and latestDT. For a range query that is right: entries older than oldestDT are skipped, and the first entry newer than a non-zero latestDT ends the read with null. For an operation that has to see every entry in the file, the second job is harmful, because a null from GetNext then means either the end of the file or merely the end of the range.

SetNotes is the serious case. It rewrites the file through a temp copy, and the loop that fills this copy writes whatever GetNext returns until it returns null. It gets the reader ready with ReadHeader, which resets ids to 1 and marks the reader open, and nothing between that call and the loop touches the date bounds. The bounds are state on the repository object, so whatever an earlier Open put there is still in force while the copy is being made.

Take a log of five entries timed 1 to 5, on a repository that was last opened with an oldest bound of 2 and a latest bound of 4. Setting a note on entry 3 reads entry 1 and skips it, copies 2, 3 and 4, then reads entry 5, finds it newer than the latest bound and stops. The temp file now holds three entries. Entry 3 was found, so the operation counts as a success and the short copy replaces the log. Entries 1 and 5 are gone, and the caller gets no sign of it.

SetFlag has a milder form of the same fault. It does not rewrite the file, so nothing is lost, but its search uses the same bounded read. With the same log and the same bounds, asking for Id 5 walks entries 2, 3 and 4, gets null, and ends in the exception that means no entry matched. Asking for Id 1 fails too, because entry 1 is skipped before its Id is ever compared.

Whether this bites depends on one repository object being used first for a bounded read and then for an update. The generic repository holds a syslog repository in a field of its own, so such reuse is probably ordinary. The bounds are set up in the base class, and I still have to check whether Close clears them there. Even if it does, a method that replaces the log should not rest its completeness on how some earlier read was finished.

The cause is that there is no way to ask for the next stored entry without also asking for the range. So I split the two jobs. A private ReadStoredEntry takes over the raw part: the opened check, the end-of-stream check, building the entry with or without auxiliary, assigning the Id, and the existing handling of read failures. GetNext becomes a short loop over it that contains only the date rules. SetNotes and SetFlag then call ReadStoredEntry directly.

The obvious alternative is to zero oldestDT and latestDT at the start of both update methods. It would be shorter, but it treats the symptom: each method that needs the whole file has to remember the reset, and forgetting it costs data without any error. It also makes an update quietly change state that belongs to the reading side. A separate unbounded read puts the intent at the call itself, where someone changing the loop will see it.

Another option would be to have the update methods go through Open with zero bounds. I don't want that either, because both of them prepare their own reader and call ReadHeader on it directly, and SetFlag relies on UpdateFlag running while that reader sits just past the matching entry. Changing how the file is opened is a much larger alteration than changing which entries are read from it.

GetNext itself has to keep its exact behaviour, since range reads depend on it. The new loop applies the same comparisons in the same order. An entry with fewer ticks than oldestDT is skipped. After that, a zero latestDT or a time at or before latestDT returns the entry, and anything newer returns null. An entry exactly on either bound is still included. With bounds 2 and 4 on the five-entry log, successive calls give entries 2, 3 and 4 and then null, just as they do now.

Ids need the same care. Skipped entries consume an id today, which is what keeps Id equal to the position in the file. ReadStoredEntry increments currentId for each entry it reads, before GetNext decides whether to keep it, so entry 2 in the example still carries Id 2 although entry 1 was never returned. The ids compared in SetFlag and SetNotes therefore mean the same positions that a bounded read handed out earlier.

The present skipping branch has its own end-of-stream test so that a file ending in old entries returns null instead of reading past the end. It no longer needs a copy of that test, because ReadStoredEntry checks the position every time before it builds an entry. The second copy of the auxiliary choice goes away for the same reason, so there is one place that knows how an entry is built from the reader.

For the two update methods, what a caller notices is confined to the case where bounds were left behind. SetNotes then keeps all five entries in the example and changes only the note on entry 3. SetFlag reaches Id 1 or Id 5 instead of throwing. With no bounds in force both read the same entries as before, and an update that matches nothing in the whole file still throws. SetFlag also still flags only the first matching entry and returns; that is its documented behaviour and a separate question from this one.

Truncate also copies entries into a temp file, but it opens the reader itself, so it is probably not exposed to stale bounds, and I leave it alone. The comments do need attention: the file's opening description says reads go through GetNext with the bounds applied, and the remark beside ReadHeader in SetNotes names GetNext as the method that needs the open reader. Both should say what now holds.

A test should write five entries with increasing times, open the repository with bounds that cover only the middle three, read to the end and close it, then set a note on the middle entry using the same object. Reading again without bounds should give all five in order, with only that note changed. A second test should flag the first and the last entry after the same bounded read and expect no exception. A third should pin the bounded read itself: entries 2, 3 and 4 with Ids 2, 3 and 4, then null, including a log whose entries are all older than the lower bound, which should give null at once.

@@ -4,8 +4,9 @@
  * take and release it themselves, while StartSession takes it and CommitSession releases it, so
  * those two must be paired around WriteToSession calls. Reads go through the base class's Open,
  * GetNext and Close, where GetNext numbers entries from 1 in file order and applies the oldest and
- * latest date bounds. Truncate and SetNotes copy the kept entries to a temp file and move it over
- * the original.
+ * latest date bounds. SetNotes and SetFlag read with ReadStoredEntry instead, which ignores those
+ * bounds, so they always work on the whole file. Truncate and SetNotes copy the kept entries to a
+ * temp file and move it over the original.
  */
 namespace ServerManagerService;
 
@@ -276,8 +277,29 @@
     /// Returns null when not opened, at the end of the stream, or at the first entry newer than
     /// latestDT, so reading stops there rather than skipping ahead. Entries older than oldestDT are
     /// skipped but still consume an id, so Id stays the entry's 1-based position in the file.
+    /// Because null can mean the end of the range, code that needs the whole file must use
+    /// ReadStoredEntry.
     /// </summary>
     public override SyslogEntry? GetNext()
+    {
+        for (var e = ReadStoredEntry(); e != null; e = ReadStoredEntry())
+        {
+            if (e.DateTime.Ticks < oldestDT.Ticks)
+                continue;
+            // A zero latestDT means no upper bound.
+            if (latestDT.Ticks == 0 || e.DateTime.Ticks <= latestDT.Ticks)
+                return e;
+            return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the next entry in file order and gives it its id, whatever its date: oldestDT and
+    /// latestDT may still hold the bounds of an earlier Open and are not looked at here. Returns
+    /// null only when not opened or when the file holds no further complete entry.
+    /// </summary>
+    SyslogEntry? ReadStoredEntry()
     {
         if (!opened)
             return null;
@@ -295,35 +317,7 @@
                 e = new SyslogEntry(auxiliary, br);
             }
             e.Id = currentId++;
-            while (e != null)
-            {
-                if (e.DateTime.Ticks < oldestDT.Ticks)
-                {
-                    // Checked before reading another entry so a file ending in old entries returns
-                    // null instead of reading past the end.
-                    if (br.BaseStream.Position == br.BaseStream.Length)
-                    {
-                        return null;
-                    }
-                    if (auxiliary == null)
-                    {
-                        e = new SyslogEntry(br);
-                    }
-                    else
-                    {
-                        e = new SyslogEntry(auxiliary, br);
-                    }
-                    e.Id = currentId++;
-                    continue;
-                }
-                // A zero latestDT means no upper bound.
-                if (latestDT.Ticks == 0)
-                    return e;
-                if (e.DateTime.Ticks <= latestDT.Ticks)
-                    return e;
-                return null;
-            }
-            return null;
+            return e;
         }
         catch (EndOfStreamException)
         {
@@ -597,8 +591,9 @@
 
     /// <summary>
     /// Rewrites the whole file through a temp copy, setting Notes on the first entry that Equals
-    /// updateEntry and whose Id is at least updateEntry.Id. When none matches it throws before the
-    /// original is replaced, and a leftover temp file is deleted in finally.
+    /// updateEntry and whose Id is at least updateEntry.Id. Every stored entry is copied, whatever
+    /// date bounds an earlier Open left behind. When none matches it throws before the original is
+    /// replaced, and a leftover temp file is deleted in finally.
     /// </summary>
     public void SetNotes(BaseEntry updateEntry)
     {
@@ -615,8 +610,8 @@
 
                     using (br = new BinaryReader(stream, encoding))
                     {
-                        // ReadHeader resets ids to 1 and marks the reader open, which GetNext
-                        // needs before it returns entries.
+                        // ReadHeader resets ids to 1 and marks the reader open, which
+                        // ReadStoredEntry needs before it returns entries.
                         ReadHeader();
 
                         tmpFile = XFile.GetTempFileName();
@@ -625,7 +620,9 @@
                             using BinaryWriter bw = new BinaryWriter(writeStream, encoding);
                             WriteHeader(bw);
 
-                            var e = GetNext();
+                            // Not GetNext: an entry outside its date bounds would be missing from
+                            // the copy and so lost from the log.
+                            var e = ReadStoredEntry();
                             while (e != null)
                             {
                                 if (!foundEntry && e.Equals(updateEntry) && e.Id >= updateEntry.Id)
@@ -636,7 +633,7 @@
 
                                 e.SerializeOut(bw);
 
-                                e = GetNext();
+                                e = ReadStoredEntry();
                             }
                         }
                     }
@@ -661,7 +658,8 @@
 
     /// <summary>
     /// Flags only the first entry in file order whose Id is in ids, then returns; throws when none
-    /// matches. UpdateFlag runs while the reader sits just past that entry.
+    /// matches. The search covers the whole file, whatever date bounds an earlier Open left behind.
+    /// UpdateFlag runs while the reader sits just past that entry.
     /// </summary>
     public void SetFlag(int[] ids, FlagTypes flag)
     {
@@ -676,7 +674,7 @@
                 {
                     ReadHeader();
 
-                    var e = GetNext();
+                    var e = ReadStoredEntry();
                     while (e != null)
                     {
                         foreach (var id in ids)
@@ -685,7 +683,7 @@
                                 UpdateFlag(flag);
                                 return;
                             }
-                        e = GetNext();
+                        e = ReadStoredEntry();
                     }
                 }
             }
